Decoding a JPEG 2000 image into an existing stream returns the real width and height, but not how many components each pixel was written with. With colorTransformChannels set, that count can be lower than the image's own. Callers need it to read the pixels correctly; existing calls must keep working.

Decode takes width and height by ref and fills a PdfImageStream, so a caller learns the size of the picture. It learns nothing about the pixel layout. The strip row is width * componentsNumber bytes long, and componentsNumber is a local that disappears when the method returns. The switch that ends just above the strip handling probably lowers that local when colorTransformChannels is set, so the component count of the image itself is not a safe substitute.

Take an image of 100 by 50 with four components, one of which is dropped because the flag is set. Today the caller gets back 100 and 50 and has to guess whether a row is 300 or 400 bytes. With the count returned it gets 100, 50 and 3, so 300 follows directly. If nothing is dropped, the same call reports 4 and the row is 400 bytes.

I want the number to come from the decode itself. Having callers repeat the color space rules would duplicate the decision and could drift away from it. Dividing the stream length by the pixel count is also fragile, because the length need not follow the reduced count. An out parameter fits the way the size is already handed back, but adding it to the present signature would break callers. So the present signature stays and forwards to an overload that carries the extra value, which leaves its results as they are.

The assignment belongs after the switch, once the count is final, and before the strips are resized. It then describes the same layout the row length is computed from, whether or not the target gets new strips. It describes the layout only and does not say that the pixels decoded successfully, so the summary should state that. A test should pin down a four-component sRGB image with the flag on and off, expecting 3 and 4, and check that the shorter call still fills the stream identically.

@@ -45,6 +45,17 @@
 
         internal void Decode(Stream inputStream, PdfImageStream baseImage, bool colorTransformChannels, ref int width, ref int height)
         {
+            int numOfComponents;
+            Decode(inputStream, baseImage, colorTransformChannels, ref width, ref height, out numOfComponents);
+        }
+
+        /// <summary>
+        /// Also returns the number of components interleaved per pixel in the target. It can be lower
+        /// than the image's own component count when colorTransformChannels is set. It describes the
+        /// layout only and does not tell whether the pixels could be decoded.
+        /// </summary>
+        internal void Decode(Stream inputStream, PdfImageStream baseImage, bool colorTransformChannels, ref int width, ref int height, out int numOfComponents)
+        {
             BitMiracle.Jpeg2k.LicenseManager.SetLicense("LICENSE-KEY-PLACEHOLDER-2", "licensee@vendor.example");
             BitMiracle.Jpeg2k.J2kOpenOptions openOptions = new BitMiracle.Jpeg2k.J2kOpenOptions();
             openOptions.IgnoreColorInformation = true;
@@ -81,6 +92,10 @@
                         }
                         break;
                 }
+
+                // From here on the component count is final, so the caller is given the number of
+                // bytes that each pixel takes in the target.
+                numOfComponents = componentsNumber;
 
                 // The target gets new strips whenever the caller's dimensions differ or it is
                 // still empty, and the ref width and height then return the image's real size.
